Ending a timed bonus is unreliable. OffAllEffects only clears the bonus flags, so the HUD timer, the shield object, the grey sprites and frozen enemies stay until that bonus's timer next ticks, up to a second later. If the same bonus is picked up again inside that window, the old timer finds its flag set again and keeps running. Two timers then count down one counter, and the bonus ends in about half the time. Bonuses should end completely the moment they are cleared, and a fresh pickup should always get exactly one timer.

There are five timed bonuses today: infinite bombs, invisibility, shield, freeze and the enemy detector. Each has its own coroutine, and item cases 11 to 15 start it with a plain StartCoroutine call. The returned handle is thrown away. Each coroutine ends in one of two ways. Either its counter reaches 0, or on a tick it finds its flag already false. Both branches hide the HUD element and undo the bonus's visuals. OffAllEffects only sets the five flags to false and trusts each coroutine to notice.

That trust causes two problems. The first is lag. A coroutine checks its flag only after its one-second wait, so everything the bonus shows stays for up to a second after OffAllEffects returns. That covers the HUD timer, the Shield object, the greyed sprites and the stunned enemies. The flag is already false by then, so the game logic and the visuals disagree for that moment.

The second problem is worse. Suppose the shield is cleared and picked up again 0.4 s later, before the old coroutine has woken. The item case sees shield false, sets it true and starts a second coroutine. That coroutine sets t_shield to 60 and decrements it at once to 59. About 0.6 s later the old coroutine wakes and decrements the counter to 58. It then sees shield true and carries on. From then on both timers decrement the same counter every second, so the shield that should last 59 s runs out in roughly 30. Freeze is worse still: each extra coroutine also calls StanAllEnemy and later DeStanAllEnemy.

The root cause is that nothing remembers which timer is running, and the end-of-bonus tidy-up exists in ten copies across five coroutines. I keep one Coroutine handle per bonus, c_shield, c_invisible, c_infinity, c_freeze and c_found_enemy, and one End method per bonus. The End method is the only place that finishes a bonus. It stops the pending coroutine if there is one, clears the handle and the flag, hides the HUD element and undoes the visuals. For the shield that means hiding the Shield object. For invisibility it means SwitchMaterials(false). Freeze calls Main.DeStanAllEnemy, and infinite bombs refresh the bomb text. OffAllEffects calls all five End methods instead of assigning the flags. Each coroutine's two ending branches merge into one condition, flag false or counter at 0, that calls its End method and then does yield break.

I considered other fixes. StopAllCoroutines inside OffAllEffects would be wrong, because this component runs other coroutines too. OffAllEffects is probably called from the death sequence, which is itself a coroutine on this object, so it would cut itself off. A generation counter checked on every tick would stop the double decrement, but it would not fix the lag. Keeping the handle and finishing the bonus synchronously fixes both problems at once.

The End methods need a guard, because OffAllEffects calls all five whether or not anything is active. Each one returns at once when its flag is false and its handle is null. Without the guard, every OffAllEffects call would run Main.DeStanAllEnemy even when freeze was never on. That could lift a stun applied some other way, and it would refresh the bomb text for no reason. With the guard, a bonus that is not running is left alone.

Pickups now go through one small helper, RestartBonusTimer(running, timer). It stops the previous handle if one is still stored, then starts and returns the new coroutine, and each item case assigns the result back to its handle. After this change, End always nulls the handle, so a stored handle means the flag was cleared by something other than End while a timer was still waiting. Nothing else in the program probably does that. The coroutine summary still says that clearing the flag ends the timer early, though, so I keep that path working. The coroutines still check their flag, and the restart makes sure a stale timer cannot live on next to the new one. The new coroutine's opening lines show the HUD element again, so stopping the stale one without its tidy-up is harmless.

The handle is assigned only after StartCoroutine returns, and the coroutine's first step runs synchronously inside that call. During that step the handle is still null. That is fine. The item case has just set the flag to true, and the first step only moves the counter from 60 to 59, or from 30 to 29 for freeze. It can never reach the end branch, so End cannot be called with a missing handle.

When a timer expires by itself, End is called from inside the coroutine it stops. StopCoroutine on the coroutine that is currently running is allowed, and the yield break right after it ends that step anyway. So the counter reaching 0 still hides the element and clears the flag, exactly as the old t == 0 branch did.

The outside view of the class stays as it is. The flags and the t_ fields keep their names and are still public, and other code such as the bomb's shield check reads the same values. The handles, End methods and restart helper are private. Callers will notice two things. OffAllEffects now hides and undoes every bonus within the call itself. And when a bonus is ended early, its t_ counter keeps the value it had, instead of losing one more second on a delayed tick.

Here is freeze with 12 seconds left when OffAllEffects runs. Under the present lines freeze becomes false, the enemies stay stunned and the freeze HUD stays visible. On the next tick t_freeze drops to 11, and only then does DeStanAllEnemy run and the element hide. Under the new lines EndFreezeBonus stops the coroutine, clears the flag, hides the element and un-stuns the enemies at once, and t_freeze stays at 12.

The shield case from earlier, a pickup 0.4 s after clearing, now goes like this. OffAllEffects has already stopped the first coroutine and nulled c_shield. The pickup sees shield false and calls RestartBonusTimer with a null handle, which starts exactly one timer. That timer shows 59 and ends 59 s later, as the summary says.

Adding time to a bonus that is already running is untouched. The flag-true branches still add 60, or 30 for freeze, to the live counter, and the single running coroutine simply counts further. The bomb text still updates when infinite bombs start, and now also whenever they end, through EndBombBonus. Before, that update happened inside both ending branches.

A test should check four things. Calling OffAllEffects with all five bonuses active leaves every flag false, every HUD element and the Shield object inactive and the sprites at full colour, with no frame in between. Re-picking a bonus right after OffAllEffects gives a counter that drops by exactly one per second. Letting each bonus expire naturally still hides its element and, for freeze, un-stuns enemies exactly once. Calling OffAllEffects with nothing active triggers no DeStanAllEnemy call.

@@ -59,6 +59,14 @@
     public int t_infinity;
     public int t_freeze;
     public int t_found_enemy;
+
+    // Handles of the running bonus timers, so a bonus can be ended at once and one counter is
+    // never ticked by two timers.
+    Coroutine c_shield;
+    Coroutine c_invisible;
+    Coroutine c_infinity;
+    Coroutine c_freeze;
+    Coroutine c_found_enemy;
 
     public ParticleSystem blood_anim;
     public GameObject Blood_prefabs;
@@ -678,7 +686,7 @@
                         if (infinity_bomb == false)
                         {
                             infinity_bomb = true;
-                            StartCoroutine(TimerForBombBonus());
+                            c_infinity = RestartBonusTimer(c_infinity, TimerForBombBonus());
                             pl_g.UpdateBombtext();
                         }
                         else
@@ -691,7 +699,7 @@
                         {
                             invisible = true;
                             SwitchMaterials(true);                           
-                            StartCoroutine(TimerForInvisibleBonus());
+                            c_invisible = RestartBonusTimer(c_invisible, TimerForInvisibleBonus());
                         }
                         else
                         {
@@ -702,7 +710,7 @@
                         if (shield == false)
                         {
                             shield = true;                           
-                            StartCoroutine(TimerForShieldBonus());
+                            c_shield = RestartBonusTimer(c_shield, TimerForShieldBonus());
                         }
                         else
                         {
@@ -713,7 +721,7 @@
                         if (freeze == false)
                         {
                             freeze = true;
-                            StartCoroutine(TimerForFreezeBonus());
+                            c_freeze = RestartBonusTimer(c_freeze, TimerForFreezeBonus());
                         }
                         else
                         {
@@ -724,7 +732,7 @@
                         if (found_enemy == false)
                         {
                             found_enemy = true;                           
-                            StartCoroutine(TimerForFoundEnemyBonus());
+                            c_found_enemy = RestartBonusTimer(c_found_enemy, TimerForFoundEnemyBonus());
                         }
                         else
                         {
@@ -775,16 +783,16 @@
     }
 
     /// <summary>
-    /// Clearing the bonus flags makes each running bonus coroutine hide its HUD element on its next
-    /// tick and exit. Freeze also un-stuns enemies on that path.
+    /// Ends every running bonus at once: its timer stops, its HUD element is hidden, the shield and
+    /// sprite colour are reset and freeze un-stuns enemies, all within this call.
     /// </summary>
     public void OffAllEffects()
     {
-        shield = false;
-        invisible = false;
-        infinity_bomb = false;
-        found_enemy = false;
-        freeze = false;
+        EndShieldBonus();
+        EndInvisibleBonus();
+        EndBombBonus();
+        EndFoundEnemyBonus();
+        EndFreezeBonus();
         run = false;
         speed = old_speed;
         Main.mc.shake_camera = false;
@@ -804,15 +812,9 @@
         {
             t_found_enemy--;
             Main.pl_g.UpdateDetectorTimer(t_found_enemy);
-            if (found_enemy == false)
-            {              
-                Main.pl_g.detector_obj.SetActive(false);
-                yield break;
-            }
-            if (t_found_enemy == 0)
-            {
-                Main.pl_g.detector_obj.SetActive(false);
-                found_enemy = false;                       
+            if (found_enemy == false || t_found_enemy == 0)
+            {
+                EndFoundEnemyBonus();
                 yield break;
             }
             yield return new WaitForSeconds(1);
@@ -829,19 +831,9 @@
         {
             t_freeze--;
             Main.pl_g.UpdateFreezeTimer(t_freeze);
-            if (freeze == false)
-            {
-                Main.pl_g.freeze_obj.SetActive(false);
-                Main.DeStanAllEnemy();
-                
-                yield break;
-            }
-            if (t_freeze == 0)
-            {
-                Main.pl_g.freeze_obj.SetActive(false);
-                Main.DeStanAllEnemy();
-                freeze = false;
-                
+            if (freeze == false || t_freeze == 0)
+            {
+                EndFreezeBonus();
                 yield break;
             }
             yield return new WaitForSeconds(1);
@@ -858,17 +850,9 @@
         {
             t_shield--;
             Main.pl_g.UpdateShieldTimer(t_shield);
-            if (shield == false)
-            {
-                Main.pl_g.shield_obj.SetActive(false);
-                Shield.SetActive(false);
-                yield break;
-            }
-            if (t_shield == 0)
-            {
-                Main.pl_g.shield_obj.SetActive(false);
-                Shield.SetActive(false);
-                shield = false;
+            if (shield == false || t_shield == 0)
+            {
+                EndShieldBonus();
                 yield break;
             }
             yield return new WaitForSeconds(1);
@@ -884,17 +868,9 @@
         {
             t_invisible--;
             Main.pl_g.UpdateInvisibleTimer(t_invisible);
-            if (invisible == false)
-            {             
-                Main.pl_g.invisible_obj.SetActive(false);
-                SwitchMaterials(false);                       
-                yield break;
-            }
-            if (t_invisible == 0)
-            {
-                Main.pl_g.invisible_obj.SetActive(false);
-                SwitchMaterials(false);
-                invisible = false;                     
+            if (invisible == false || t_invisible == 0)
+            {
+                EndInvisibleBonus();
                 yield break;
             }
             yield return new WaitForSeconds(1);
@@ -910,21 +886,76 @@
         {
             t_infinity--;
             Main.pl_g.UpdateBombTimerBonus(t_infinity);
-            if (infinity_bomb == false)
-            {
-                pl_g.UpdateBombtext();
-                Main.pl_g.bomb_timer.gameObject.SetActive(false);                   
+            if (infinity_bomb == false || t_infinity == 0)
+            {
+                EndBombBonus();
                 yield break;
             }
-            if (t_infinity == 0)
-            {
-                Main.pl_g.bomb_timer.gameObject.SetActive(false);
-                infinity_bomb = false;
-                pl_g.UpdateBombtext();
-                yield break;
-            }
             yield return new WaitForSeconds(1);
         }
+    }
+
+    /// <summary>
+    /// Stops a bonus timer that is still pending, for example one whose flag was cleared but which
+    /// has not ticked yet, and starts the new one, so one counter is never ticked by two timers.
+    /// </summary>
+    Coroutine RestartBonusTimer(Coroutine running, IEnumerator timer)
+    {
+        if (running != null) StopCoroutine(running);
+        return StartCoroutine(timer);
+    }
+
+    /// <summary>
+    /// The End methods finish a bonus at once from any path: the timer stops, the flag clears and
+    /// the HUD and visuals are reset. They do nothing when the bonus is neither on nor timed.
+    /// </summary>
+    void EndFoundEnemyBonus()
+    {
+        if (found_enemy == false && c_found_enemy == null) return;
+        if (c_found_enemy != null) StopCoroutine(c_found_enemy);
+        c_found_enemy = null;
+        found_enemy = false;
+        Main.pl_g.detector_obj.SetActive(false);
+    }
+
+    void EndFreezeBonus()
+    {
+        if (freeze == false && c_freeze == null) return;
+        if (c_freeze != null) StopCoroutine(c_freeze);
+        c_freeze = null;
+        freeze = false;
+        Main.pl_g.freeze_obj.SetActive(false);
+        Main.DeStanAllEnemy();
+    }
+
+    void EndShieldBonus()
+    {
+        if (shield == false && c_shield == null) return;
+        if (c_shield != null) StopCoroutine(c_shield);
+        c_shield = null;
+        shield = false;
+        Main.pl_g.shield_obj.SetActive(false);
+        Shield.SetActive(false);
+    }
+
+    void EndInvisibleBonus()
+    {
+        if (invisible == false && c_invisible == null) return;
+        if (c_invisible != null) StopCoroutine(c_invisible);
+        c_invisible = null;
+        invisible = false;
+        Main.pl_g.invisible_obj.SetActive(false);
+        SwitchMaterials(false);
+    }
+
+    void EndBombBonus()
+    {
+        if (infinity_bomb == false && c_infinity == null) return;
+        if (c_infinity != null) StopCoroutine(c_infinity);
+        c_infinity = null;
+        infinity_bomb = false;
+        Main.pl_g.bomb_timer.gameObject.SetActive(false);
+        pl_g.UpdateBombtext();
     }
 
     public void Teleport()
